In the Optimizer control, the rule for what "an optimization is running" means is written out twice. The click handler sets `bt_optimize.Enabled` and `blockTabChange` one way, and `Finished` sets them back by hand. The code that moves callback work to the UI thread is also repeated in `UpdateProgress` and `Finished`. Anyone who extends the running state has to find both ends, and missing one leaves the control stuck or unprotected. Please state each of these rules once. What the user sees, the order of the updates and the callback signatures must stay as they are.

The control has two states, idle and running, but no single piece of code says so. `bt_optimize_Click` sets `bt_optimize.Enabled` to false and `blockTabChange` to true, then calls `model.Optimize(UpdateProgress, Finished)`. `Finished` later sets the same two members to the opposite values. These four assignments form two mirrored pairs, and nothing except careful reading keeps them matched.

The second repetition is the marshalling. `UpdateProgress` and `Finished` both wrap their bodies in `BeginInvoke(new MethodInvoker(delegate ...))`. The wrapper matters, because the header comment says that the callbacks may arrive on any thread and both of them touch controls. Written out each time, it hides a single assignment in `UpdateProgress` under two levels of nesting, and a third callback would have to copy it again.

For the state I want one method, `SetRunning(bool running)`, that assigns `!running` to the button's `Enabled` and `running` to `blockTabChange`. A pair of start and finish methods would be the obvious alternative, but it would only move the two mirrored pairs elsewhere. With one parameter, the opposite values come from the same two statements, so a member added later is handled at both ends or at neither.

I leave `lb_status.Text` out of `SetRunning`. The click handler writes its text after it has set the button and the flag, while `Finished` writes `message` before it restores them. Folding the text into the shared method would reverse one of these orders. The user would hardly notice, but the task asks for the order to stay, and an extra string parameter would gain little. Resetting `progressBar1.Value` to 0 also stays in the click handler, because it belongs only to the start of a run. `Finished` leaves the bar where it is today and has to keep doing so.

For the marshalling I add `PostToUi(MethodInvoker work)`, which contains only the `BeginInvoke` call. I considered testing `InvokeRequired` there and running the work directly when the caller is already on the UI thread. That would change the timing: if the model called `Finished` synchronously from inside `Optimize`, the button would be enabled again before the click handler returned, whereas today the work waits in the message queue. `Invoke` is wrong for a similar reason, since it would make the model's thread wait for every progress update. So the helper always posts and never waits.

With the wrapper gone, the clamp in `UpdateProgress` can be computed first into a local `value`, and the posted delegate only assigns it. The calculation depends on nothing but the `percent` argument, so it makes no difference which thread performs it. The local belongs to a single call, so several queued updates each keep their own number. The bar itself is still touched only inside the posted work.

Some example inputs show that the results match. For `UpdateProgress(120, ...)`, the present code posts a delegate that computes `Math.Max(0, Math.Min(100, 120))` and sets the bar to 100. The new code computes 100 in the callback and posts the assignment of 100. An input of -5 gives 0 both ways, and 42 stays 42. For `Finished("Done")`, the present delegate sets the label to "Done", `Enabled` to true and `blockTabChange` to false. The new delegate sets the label to "Done" and calls `SetRunning(false)`, which gives `Enabled` true and `blockTabChange` false in that same order. At the click, `SetRunning(true)` gives false and true, as the two direct assignments do now.

Failure behaviour is unchanged too. If a callback arrives while the control has no window handle, `BeginInvoke` throws on the calling thread today, and it still does when it is called through `PostToUi`. Both new methods are private, and the signatures passed to `model.Optimize` stay the same. The main form only creates the control with its parameterless constructor and registers it as the "Optimize" menu item, so it needs no change. The header comment does need one: it describes the button and the flag as the work of the click and of `Finished` separately, and it should now point to the two methods that own these rules.

A test should host the control on a form with a message loop and a fake model that records the two callbacks. After a click it should find the button disabled, `blockTabChange` set and the bar at 0. It should then call `UpdateProgress` from a worker thread with 120 and -5 and, after pumping messages each time, expect 100 and 0. Finally it should call `Finished` on the UI thread and check that the button is still disabled until messages are pumped, then enabled with the flag cleared and the message shown. That last check pins down the rule that work is always posted.

@@ -1,8 +1,9 @@
 /*
- * Starts an index optimization through the model and shows its progress. The click disables the
- * button, raises blockTabChange and resets the bar, and the model then reports back through two
- * callbacks. Both callbacks post their work with BeginInvoke, so they may be called from any
- * thread. Finished restores the button and the flag.
+ * Starts an index optimization through the model and shows its progress. The click marks the run
+ * as started and resets the bar, and the model then reports back through two callbacks. Finished
+ * marks the run as ended. SetRunning switches the button and blockTabChange together for both
+ * ends of a run. Both callbacks hand their work on the controls to PostToUi, so they may be
+ * called from any thread.
  */
 using System;
 using System.Drawing;
@@ -27,31 +28,45 @@
 
         private void bt_optimize_Click(object sender, EventArgs e)
         {
-            bt_optimize.Enabled = false;
-            blockTabChange = true;
+            SetRunning(true);
             lb_status.Text = "Optimizing, please wait...";
             progressBar1.Value = 0;
             model.Optimize(UpdateProgress, Finished);
         }
 
+        /// <summary>
+        /// Switches the control between idle and running. While an optimization runs, the button
+        /// is disabled and blockTabChange is set. Must be called on the UI thread.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            bt_optimize.Enabled = !running;
+            blockTabChange = running;
+        }
+
         private void UpdateProgress(int percent, int totalItems, string progress)
         {
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                // Clamps to the bar's 0-100 range, so 120 shows as 100 and -5 as 0 instead of
-                // throwing.
-                progressBar1.Value = Math.Max(0, Math.Min(100, percent));
-            }));
+            // Clamps to the bar's 0-100 range, so 120 shows as 100 and -5 as 0 instead of throwing.
+            int value = Math.Max(0, Math.Min(100, percent));
+            PostToUi(delegate { progressBar1.Value = value; });
         }
 
         private void Finished(string message)
         {
-            BeginInvoke(new MethodInvoker(delegate
+            PostToUi(delegate
             {
                 lb_status.Text = message;
-                bt_optimize.Enabled = true;
-                blockTabChange = false;
-            }));
+                SetRunning(false);
+            });
+        }
+
+        /// <summary>
+        /// Queues work for the UI thread and returns without waiting for it. The work is always
+        /// posted, even when the caller is already on the UI thread.
+        /// </summary>
+        private void PostToUi(MethodInvoker work)
+        {
+            BeginInvoke(work);
         }
 
         private void InitializeComponent()
